Looking up a list view field by name only ever gives the first match. A list can hold a validation file field called Total next to a fixed text field reading Total, or the same field twice, and every match after the first is then out of reach. The lookup also cannot say which of the two kinds is meant.

Callers should be able to limit a lookup to validation file fields or fixed text fields, to search onward from a chosen position, and to get the positions of all matches in list order. Existing lookups by name alone must keep their results.

GetIndexOfField takes one string and walks the list from position 0. For each field it looks at UseValFileField.DesignValue: when that is true it compares FieldName.DesignValue with the given name, otherwise it compares FixedText.DesignValue. Both comparisons ignore case. The walk breaks at the first hit and returns that position, or -1 when nothing matches.

The weakness is that two different sorts of name share one search, and the answer carries no hint of which sort was hit. Nothing in the loop prevents two fields from matching the same string. As the class is a plain ordered list of fields, a caller who wants the fixed text column, or the second of two equal ones, has to repeat the loop and its rule about which property counts as the name.

Take three fields: a validation file field with FieldName Total at position 0, a fixed text field with FixedText Total at position 1, and another validation file field with FieldName total at position 2. Today, asking for "Total" gives 0, and so does "TOTAL". Positions 1 and 2 can never come back from this method, whatever string is passed, because the first field satisfies the comparison every time.

I want three things: a way to say which kind of field is meant, a way to go on from a position, and a way to collect all hits. The first is a choice among exactly three cases, so I make it a small enum, FieldNameSource, with Any, ValFileField and FixedText. A pair of booleans could also express it, but it would allow the useless case where both kinds are excluded, and a call site reading true, false says little.

The enum sits inside the list class and is internal, like the lookup it serves. Nesting it avoids putting a fairly general name into the EvneNex.Elements namespace, where it might meet something else. The FindProperty type that this class already refers to through ITProgramCore is nested in the same manner, so the shape is familiar here.

The rule about what counts as a field's name moves into one private method, IsFieldMatch. It first decides the kind from UseValFileField.DesignValue, then drops the field if the caller asked for the other kind, and only then compares. The comparison stays string.Compare with the ignore-case argument set to true, so it follows the current culture just as it does now. Switching to an ordinal comparison would be a separate decision, since it could alter results for some names.

For the search itself I add an overload of GetIndexOfField that takes the name, the kind and a start position, and let the one-argument form call it with Any and 0. I know that other code calls the lookup with a single key, once with pair.Key and once with overrideScriptValue.Key, so that signature has to stay. An optional parameter would compile for those calls too, but a separate overload keeps the simple form and its own description intact.

GetIndexesOfField then gathers every hit by asking for the next match from one past the last, until it gets -1. I prefer that to a second loop over the fields, as the matching and the bounds stay in one place. Returning positions rather than the fields themselves fits the existing method, and a caller can still reach each field through the list's indexer. When nothing matches the result is an empty list, not null, so it can be fed straight into a foreach.

With the three fields above, "Total" through the one-argument form still gives 0. Asking for FixedText from position 0 gives 1, and asking for ValFileField from position 1 gives 2, since the fixed text field is passed over before its text is compared. Collecting all matches gives 0, 1, 2 for Any, 0, 2 for ValFileField and 1 for FixedText. A name such as "Missing" gives -1 from the single lookup and an empty list from the collecting one.

The bounds need some care. After a hit on the last field, the next start position equals Count; the loop condition is false at once and the answer is -1, which is what ends the collecting loop. A start position beyond Count behaves alike. A negative start is a caller's mistake, and the list's own indexer throws ArgumentOutOfRangeException for it, even on an empty list, because -1 is less than a Count of 0. I leave it at that rather than quietly treating it as 0.

The positions are a snapshot. If fields are inserted, removed or reordered after the call, the collected numbers no longer point at the same fields. That already holds for the single position returned today, so I do not try to solve it, but a caller who removes matches should work from the highest position down. The collecting method itself changes nothing in the list.

I do not change which field an existing caller ends up with. Code that looks up an override key probably wants the first match in ordinary lists, and whether it should now apply a value to every match is a question for that code, still to be checked there. The description at the top of the file mentions the lookup, though, so it should also tell of the limit by kind, the start position and the collecting method.

A test should build the three-field list above and pin the one-argument result at 0 for both "Total" and "TOTAL", so that the old contract is fixed first. It should then check each kind from position 0, the continuation from position 1, and a start equal to Count giving -1. For the collecting method it should check the order 0, 1, 2, the two narrowed results, and an empty list both for an unknown name and for a list without fields. One more case is worth having: a validation file field whose FixedText happens to hold the searched name must not match, since only FieldName counts for it.

@@ -2,7 +2,8 @@
  * Ordered list of the fields of one input list view. Save writes them inside a FieldList object
  * and labels each field by its position; Load clears the list and rebuilds one field for each
  * child node. Activate and SearchScriptsForText pass through to every field, and GetIndexOfField
- * finds a field by its name or fixed text.
+ * finds a field by its name or fixed text, if wanted only among one of the two kinds and from a
+ * given position on. GetIndexesOfField gives the positions of all matching fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
         /// Archive object name that wraps the whole field list.
         /// </summary>
         internal const string sInputListviewFieldListNode = "FieldList";
+
+        /// <summary>
+        /// Which fields a lookup by name considers: those that use the validation file, those with
+        /// fixed text, or both.
+        /// </summary>
+        internal enum FieldNameSource
+        {
+            Any,
+            ValFileField,
+            FixedText
+        }
 
         /// <summary>
         /// Owning list view.
@@ -88,6 +100,22 @@
         #endregion
 
         #region Program Runtime Methods
+        /// <summary>
+        /// Compares one field with a name, ignoring case. A field of a kind that Source leaves out
+        /// never matches.
+        /// </summary>
+        private static bool IsFieldMatch(ITInputListviewField field, string strFieldName, FieldNameSource Source)
+        {
+            if (field.UseValFileField.DesignValue)
+            {
+                return Source != FieldNameSource.FixedText
+                    && string.Compare(field.FieldName.DesignValue, strFieldName, true) == 0;
+            }
+
+            return Source != FieldNameSource.ValFileField
+                && string.Compare(field.FixedText.DesignValue, strFieldName, true) == 0;
+        }
+
         internal void Activate(ITProgramCore Program, Prompts.ITPrompt Prompt, ValidationFiles.ITValidationFileReader ValFileRdr)
         {
             foreach (ITInputListviewField field in this)
@@ -104,34 +132,47 @@
         /// </summary>
         internal int GetIndexOfField(string strFieldName)
         {
+            return GetIndexOfField(strFieldName, FieldNameSource.Any, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching field at or after iStartIndex, or -1 when none
+        /// is left. Source limits the search to one kind of field. A start index equal to Count is
+        /// allowed and gives -1, so a search can go on from one past the last match.
+        /// </summary>
+        internal int GetIndexOfField(string strFieldName, FieldNameSource Source, int iStartIndex)
+        {
             int iReturn = -1;
 
-            for (int iIndex = 0; iIndex < Count; iIndex++)
+            for (int iIndex = iStartIndex; iIndex < Count; iIndex++)
             {
-                ITInputListviewField field = this[iIndex];
-
-                if (field.UseValFileField.DesignValue)
+                if (IsFieldMatch(this[iIndex], strFieldName, Source))
                 {
-                    if(string.Compare(field.FieldName.DesignValue, strFieldName, true) != 0)
-                    {
-                        continue;
-                    }
-
                     iReturn = iIndex;
-
                     break;
-                }
-                else
-                {
-                    if (string.Compare(field.FixedText.DesignValue, strFieldName, true) == 0)
-                    {
-                        iReturn = iIndex;
-                        break;
-                    }
                 }
             }
 
             return iReturn;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all matching fields in list order, or an empty list when there
+        /// are none. The indexes hold only until the fields are reordered, added or removed.
+        /// </summary>
+        internal List<int> GetIndexesOfField(string strFieldName, FieldNameSource Source)
+        {
+            List<int> listIndexes = new List<int>();
+
+            int iIndex = GetIndexOfField(strFieldName, Source, 0);
+            while (iIndex != -1)
+            {
+                listIndexes.Add(iIndex);
+
+                iIndex = GetIndexOfField(strFieldName, Source, iIndex + 1);
+            }
+
+            return listIndexes;
         }
         #endregion
         public virtual void SearchScriptsForText(List<ITProgramCore.FindProperty> listMatches, string strSearchTextUppercase)
